Each free-cash reward is meant to be claimable once. Tapping a social button opens another app, and a mobile OS may kill the game in the background. The claimed flag is only held in memory, so it can be lost and the reward claimed again. The flag should be stored as soon as the reward is granted.

Each click handler first calls the social action on SocialButtonEvents.Instance, which probably opens a browser or the network's own app. If a connection is reported, it then adds 500 cash, sets the network's flag to 1 with PlayerPrefs.SetInt, disables the button and shows a toast. OnEnable enables a button only while its flag reads 0. PlayerPrefs.SetInt only changes the in-memory value. Unity writes preferences to disk on a clean quit, and maybe on some platform events, but not after each set. The handler has just sent the player to another app, and that is exactly when the OS is likely to kill the game without a clean quit. The flag can then be lost. If CostsManager.AddCash saves its own data, which is likely but still has to be checked, the player keeps the 500 coins while the flag goes back to 0.

Take an example. A player with 1000 cash taps the Facebook button. Cash becomes 1500 and "Facebook" is 1 in memory. The game is killed while the browser is in front. On the next launch GetInt("Facebook") returns 0, the button is enabled again, and a second tap gives 2000. With the flag saved right away, the next launch reads 1, the button stays disabled, and the cash stays at 1500.

The simplest fix is to call PlayerPrefs.Save() straight after setting the flag in each of the three handlers. Each handler keeps its current order and behaviour, and it also flushes anything CostsManager has put in PlayerPrefs, so cash and flag stay consistent. I could pull the three identical grant blocks into one shared method. That would be a wider restructuring than this needs, so I leave the handlers as they are. Saving on OnApplicationPause would also work, but it spreads the guarantee away from where the flag is set. It would also rely on the pause callback arriving before the process dies.

When there is no connection, nothing is set, so nothing needs saving, and that path stays the same. The comment about a flag of 1 disabling the button next time becomes true across restarts, so I extend it to say so. A test should set a flag through a handler, reload preferences without a clean quit, and check that the flag still reads 1.

@@ -73,8 +73,11 @@
         {
           
             CostsManager.AddCash(500);
-            // A flag of 1 keeps this button disabled the next time the panel opens.
+            // A flag of 1 keeps this button disabled the next time the panel opens. It is saved
+            // at once because the social action may send the game to the background, where it
+            // can be killed before preferences are written on quit.
             PlayerPrefs.SetInt("Facebook", 1);
+            PlayerPrefs.Save();
             FacebookOK.GetComponent<Button>().interactable = false;
             CaltaVoLibHandler.Instance.ShowToast("500 Coins Added Successfully");
         }
@@ -87,6 +90,7 @@
         {
             CostsManager.AddCash(500);
             PlayerPrefs.SetInt("YouTube", 1);
+            PlayerPrefs.Save();
             YouTubeOK.GetComponent<Button>().interactable = false;
             CaltaVoLibHandler.Instance.ShowToast("500 Coins Added Successfully");
         }
@@ -98,6 +102,7 @@
         {
             CostsManager.AddCash(500);
             PlayerPrefs.SetInt("Twitter", 1);
+            PlayerPrefs.Save();
             TwitterOK.GetComponent<Button>().interactable = false;
             CaltaVoLibHandler.Instance.ShowToast("500 Coins Added Successfully");
         }
